The translation tests only ever look at one user sending one message. Nothing checks what happens when the same user writes in a second language: the saved language code should be replaced, and replies should follow the new language. Nothing checks that detection for one user leaves another user's saved code alone. Nothing checks that a reply to an English speaker comes back unchanged. These are the cases a multilingual bot meets in every real conversation. Please cover them, and keep the file's header description in line with what the tests now expect.

Today the German test sends one message, checks that it is translated into English, checks that `StateHelper.GetUserLanguageCode` returns "de" for that activity, and then checks that "thanks order" passed through `ToUserLocale` comes back as "danke bestellung". The English test sends "Where is my order?", checks that the text is returned untouched and that "en" is saved. Each test that builds its activity with `From` creates a fresh Guid user, so every assertion is about a single user and a single detection call.

That leaves three behaviours of the per-user language state untested. The header says detection "saves a language code per user, which later reply translation reads". Nothing shows that a second detection for the same user replaces the first code. Nothing shows that the saving is really per user rather than one shared slot. If the state were keyed wrongly, for example only by channel, every test here would still pass, because each test reads its code back right after writing it. The English test also stops at the saved code and never asks what a reply to an English speaker looks like.

I add three things. First, the English test gains one more assertion: "thanks order" through `ToUserLocale` for that activity should still be "thanks order". A reply for a user whose saved code is "en" needs no translation. That is the behaviour I want pinned, and it mirrors the German test's last line.

Second, a new test creates two users, one German and one English, and runs detection for both, with the English one last. It then checks that the German user still reads "de", that the English user reads "en", and that a reply to the German user is still "danke bestellung". Running the English detection second matters. If the two users shared storage, the last write would win and the German assertion would fail. That is exactly the mistake this test is meant to catch. The German text and expected output are the same ones the existing German test uses, so the test rests on inputs the fixture's translator is already known to handle.

Third, a test at the end of the class uses one user id for two activities. The first carries the German sentence and the second the English one. After the first detection the code is "de". After the second, the English text comes back as "Where is my order?", the code is "en", and "thanks order" comes back untranslated. So under the new lines, the same user id yields "de" and then "en", and the reply switches from German to English. The state lookup is probably keyed on the channel and the `From.Id` of the activity. Both activities built by `From` share the "test" channel and the user id, so the second activity should see what the first saved. That keying is an inference I still have to check against the helper, but it matches how the existing German test reads the code back.

I considered folding the switching case into the German test by appending an English message there. Keeping it separate is better, because each test then names one behaviour, and a failure points at switching rather than at basic German translation. I also considered reusing `From` differently, for example by passing a shared user id across tests. That would break the file's own rule, written on `From`, that each test's user is never read by another test. Every new test keeps to fresh Guids.

None of these tests touch `StopServices`, so the collection ordering guarantee in the class comment still covers them. They simply run while the services are up. No existing assertion is loosened or removed. The English test only gains a line, and the German test is untouched.

The header comment currently describes detection as saving a code that reply translation later reads. I extend that sentence to say that a later message in another language replaces the saved code, because the new switching test now expects exactly that. The rest of the header, including the part about one test stopping and restarting the services, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests language detection, translation into English, and translation of replies back into the
  * user's language, all against services from the shared "bot" fixture. Detection saves a language
- * code per user, which later reply translation reads. One test stops the services to check the
+ * code per user, which later reply translation reads, and a later message in another language
+ * replaces the saved code. One test stops the services to check the
  * error messages, then starts them again.
  */
 using System;
@@ -46,12 +47,30 @@
         }
 
         [Fact]
+        public async Task Each_user_keeps_the_language_of_their_own_messages()
+        {
+            var german = From(Guid.NewGuid().ToString(), "Hallo, wo ist meine Bestellung?");
+            var english = From(Guid.NewGuid().ToString(), "Where is my order?");
+
+            await TranslationHandler.DetectAndTranslate(german);
+            await TranslationHandler.DetectAndTranslate(english);
+
+            // The English detection ran last, so this checks that it did not overwrite the code
+            // saved for the German user.
+            Assert.Equal("de", StateHelper.GetUserLanguageCode(german));
+            Assert.Equal("en", StateHelper.GetUserLanguageCode(english));
+            Assert.Equal("danke bestellung", await "thanks order".ToUserLocale(german));
+        }
+
+        [Fact]
         public async Task English_text_comes_back_untouched()
         {
             var activity = From(Guid.NewGuid().ToString(), "Where is my order?");
 
             Assert.Equal("Where is my order?", await TranslationHandler.DetectAndTranslate(activity));
             Assert.Equal("en", StateHelper.GetUserLanguageCode(activity));
+            // A reply to an English speaker needs no translation, so it comes back as written.
+            Assert.Equal("thanks order", await "thanks order".ToUserLocale(activity));
         }
 
         [Fact]
@@ -81,5 +100,21 @@
                 _bot.StartServices();
             }
         }
+
+        [Fact]
+        public async Task A_user_who_switches_language_gets_replies_in_the_new_one()
+        {
+            var user = Guid.NewGuid().ToString();
+
+            var german = From(user, "Hallo, wo ist meine Bestellung?");
+            await TranslationHandler.DetectAndTranslate(german);
+            Assert.Equal("de", StateHelper.GetUserLanguageCode(german));
+
+            // Same user, new message: the saved code must follow the latest language.
+            var english = From(user, "Where is my order?");
+            Assert.Equal("Where is my order?", await TranslationHandler.DetectAndTranslate(english));
+            Assert.Equal("en", StateHelper.GetUserLanguageCode(english));
+            Assert.Equal("thanks order", await "thanks order".ToUserLocale(english));
+        }
     }
 }
